Reset on the customer link page should return every filter to its first-load state, and today it does not. The chosen state or branch stays selected, the distributor list is not refilled, the has-sales box stays disabled if it was disabled before, and the name autocomplete keeps working from the old filters. The next search can therefore be narrowed by something the user believes was cleared.

btReset_Click sets cmbDistributor to index 0, but never touches ddlState. It then calls FillDistributor with "CustomerMaster" and "customerdetails", stores the result in ds, and binds it to nothing. That looks like a leftover from a time when reset was meant to refill a list. The handler also unchecks chkHasSales without setting Enabled, and it ends without calling SetContextKey, so whatever the autocomplete was last given stays in force.

Suppose the first load lists distributors D1, D2 and D3, the user picks state 5, and the list shrinks to D1. That shrinking is probably what the state handler does. With the present lines, Reset leaves state 5 selected and the list holding only the "All ..." entry and D1, so the next search is probably still limited to state 5. With the new lines, ddlState goes back to its placeholder, and the list again holds the "All ..." entry followed by D1, D2 and D3, with that entry selected. For the has-sales box, suppose Enabled is false when Reset is clicked. Today rbnType becomes "New" while the box stays greyed out, because assigning SelectedValue in code does not raise the change event. Afterwards Enabled is true and Checked is false.

For the distributor list, I want exactly what the first load shows, and Page_Load already has that binding: the "DistributorMaster" query, ContactPerson and Id as the fields, and the "All ..." entry at index 0. I move it into one private method that both Page_Load and reset call. Calling the state handler from reset would be shorter, but that handler probably builds its list with its own query, so the entries could read differently from those on first load. The move leaves first-load behaviour as it is, and the unused customer query goes away, since its result has no reader in the handler.

Order matters inside reset. The distributor index has to be set after the list is rebound, otherwise the selection is made on items that are about to be replaced. SetContextKey has to come last, after the code box, radio, has-sales box and both lists hold their defaults, because it probably reads all of them. ddlState can also be empty when the required settings are blank, and assigning index 0 to an empty list on a postback throws, so I only assign it when there are items. The "All ..." text is cut from lblDistributor, which should keep its text across postbacks through view state.

A test should pick a state and a distributor, switch to the linked type, click Reset, and then check that the state placeholder is selected, the distributor entries equal those of the first load, has-sales is enabled and unchecked, and the autocomplete key matches its first-load value. A second case should reset with an empty ddlState and expect no exception.

@@ -110,16 +110,7 @@
             dgCustomerLink.Columns[1].HeaderText = lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2);
             navigatorsetting(false);
             
-            // The entry inserted at index 0 means no distributor filter. Items.Insert with a
-            // string gives the item a value equal to its text, and FillGrid relies on that when it
-            // compares SelectedValue with the same "All ..." text.
-            ds = customerLink.FillDistributor(conStr, "DistributorMaster", AreaId, "distributordetails", "distributorid", UserId);
-            cmbDistributor.DataSource = ds.Tables["DistributorMaster"];
-            cmbDistributor.DataTextField = "ContactPerson";
-            cmbDistributor.DataValueField = "Id";
-            cmbDistributor.DataBind();
-            cmbDistributor.Items.Insert(0, "All " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2));
-            ds.Dispose();
+            FillDistributorList(conStr);
 
             // The level name found through the pdistributorstate setting is used as a column-name
             // prefix. For example, "State" selects StateID and State from AreaLevelMaster.
@@ -512,8 +503,14 @@
     private void btReset_Click(object sender, System.EventArgs e)
     {
         string conStr = ConfigurationSettings.AppSettings["ConnectionString"];
+        // ddlState has no items when the required settings are blank, and selecting index 0 would
+        // then throw.
+        if (ddlState.Items.Count > 0)
+        {
+            ddlState.SelectedIndex = 0;
+        }
+        FillDistributorList(conStr);
         cmbDistributor.SelectedIndex = 0;
-        ds = customerLink.FillDistributor(conStr, "CustomerMaster", AreaId, "customerdetails", "customerid", UserId);
         txtCode.Text = "";
         // Setting SelectedValue throws if no item has the value "New".
         rbnType.SelectedValue = "New";
@@ -524,8 +521,29 @@
         txtCustomerCode.Text = "";
         navigatorsetting(false);
         btnSelectedRecord.Visible = false;
+        chkHasSales.Enabled = true;
         chkHasSales.Checked = false;
         lblErrorMsg.Text = "";
+        // Runs last, so the autocomplete key is built from the default filters.
+        SetContextKey();
+    }
+
+    /// <summary>
+    /// Binds the distributor list shown on first load and after a reset, with no state or branch
+    /// chosen.
+    /// </summary>
+    private void FillDistributorList(string conStr)
+    {
+        ds = customerLink.FillDistributor(conStr, "DistributorMaster", AreaId, "distributordetails", "distributorid", UserId);
+        cmbDistributor.DataSource = ds.Tables["DistributorMaster"];
+        cmbDistributor.DataTextField = "ContactPerson";
+        cmbDistributor.DataValueField = "Id";
+        cmbDistributor.DataBind();
+        // The entry inserted at index 0 means no distributor filter. Items.Insert with a string
+        // gives the item a value equal to its text, and FillGrid relies on that when it compares
+        // SelectedValue with the same "All ..." text.
+        cmbDistributor.Items.Insert(0, "All " + lblDistributor.Text.Substring(0, lblDistributor.Text.Length - 2));
+        ds.Dispose();
     }
 
     /// <summary>
